The data-export window asks to open centred on its owner, but it is never given an owner. It therefore appears wherever the system happens to place it, which on a large or second screen can be far from the chart the user was working in.

Opening the export should put the window in the middle of the application window the command came from and tie it to that window. If that window cannot be determined, use the application's active window, and if there is none, centre on the screen. Size, title and contents must stay the same.

The handler builds a WeldalioWindow of 670 by 400 and sets WindowStartupLocation to CenterOwner in the initializer. Nothing in that initializer or in the calls right after it assigns Owner. CenterOwner only means something relative to the Owner property, so WPF has no rectangle to centre on and the window falls back to the position the system picks. The code states the intent and omits the half that makes it work. A base class could conceivably set an owner in its constructor, which still has to be checked, but assigning it here would be right even then.

Take a main window at left 200, top 100, sized 1200 by 800. Its centre is at 800, 500, so the export window belongs at left 465, top 300. With the present lines that calculation never happens, because there is no owner, and the window lands at a default position unrelated to those numbers. With the new lines the main window becomes the Owner before the dialog opens, and CenterOwner gives 465, 300. If the main window sits on a second monitor, the export window follows it there.

The owner has to come from the command itself. The handler is static and is attached once, so no widget instance is at hand to ask for its window. The routed event does carry the information: e.OriginalSource is the element that raised the command, and sender is the element the binding is handling it for. Window.GetWindow turns either into its containing window. I try the original source first because it is closest to where the user acted, and the sender second.

The obvious shortcut is Application.Current.MainWindow. I reject it as the first choice because a chart may well live in a separate window, and the dialog would then open over the wrong one. Switching to CenterScreen everywhere would be smaller still, but it would drop the intent already written in the initializer and would leave the window without an owner. Centring on the screen is the right answer only when no owner exists.

Assigning Owner brings its own hazard. WPF throws an InvalidOperationException if the proposed owner has never been shown or has already been closed. A command source can outlive its window, so I accept a window only when IsVisible is true. A hidden window is refused by the same test, which is sensible, since centring on something the user cannot see helps nobody. A source that is not a DependencyObject, or is null, simply yields no window.

When neither source gives a window, I look for the application's active window. Application.Windows may only be read on the application's own thread, so I check CheckAccess first and treat a foreign thread as having no candidate. If the application object is missing or no window is active, the result is null. The initializer therefore starts from CenterScreen, and the handler moves to CenterOwner only together with a real Owner. On a work area of 1920 by 1040 the ownerless case opens at left 625, top 320, where today it again gets the system default.

There is one further visible effect: an owned window stays above its owner and is minimised with it. That suits a modal window. The height, width and title expressions are untouched, and so is the check that ignores a parameter other than CandleDataEventArgs. The module that creates the widget through new DataExportWidget(this) is unaffected, because the constructor plays no part in this. The header comment should describe the new placement, and the collection query needs System.Linq.

A test on an STA thread should show a window, raise the command from an element inside it and check that the dialog's Owner is that window and its startup location is CenterOwner. Further cases should cover a source outside any window while another window is active, a source whose window has been closed, and no window at all, which must give CenterScreen and a null Owner without an exception.

@@ -2,6 +2,8 @@
  * Opens a modal data-export window when the console's open-data-export command runs with candle
  * data as its parameter. A static handler, attached once in the static constructor, builds the
  * window with a single tab that hosts a CandleDataExportControl filled from the command arguments.
+ * The window is owned by, and centred on, the window the command came from, or else the active
+ * window; when there is neither, it opens in the middle of the screen.
  * The widget instance itself does nothing on market change or on data-feed start and stop.
  */
 using Weldalio.Context;
@@ -12,6 +14,7 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using static Weldalio.UI.Theme;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,7 +53,14 @@
             var args = e.Parameter as CandleDataEventArgs;
             if (args != null)
             {
-                var openwindow = new WeldalioWindow() { Height = 400, Width = 670, Title = Languages.GetCurrentLanguageText("数据导出"), WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                var owner = FindOwnerWindow(sender, e);
+                var openwindow = new WeldalioWindow() { Height = 400, Width = 670, Title = Languages.GetCurrentLanguageText("数据导出"), WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                // CenterOwner only has an effect when Owner is set, so the two go together.
+                if (owner != null)
+                {
+                    openwindow.Owner = owner;
+                    openwindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 openwindow.EnableEscapeQuit();
                 openwindow.SetBackgroundKey(BrushKeys.F1);
                 openwindow.HideMaxAndMinBtn();
@@ -61,6 +71,38 @@
                 // Blocks the caller until the export window is closed.
                 openwindow.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Finds the window the export window should belong to: the one holding the element that
+        /// raised the command, then the one holding the element that handles it, then the active
+        /// window of the application. Returns null when there is none.
+        /// </summary>
+        private static Window FindOwnerWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            var window = GetVisibleWindow(e.OriginalSource) ?? GetVisibleWindow(sender);
+            if (window != null)
+            {
+                return window;
+            }
+            // The window list may only be read on the application's own thread.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+            return application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+        }
+
+        /// <summary>
+        /// Returns the window that contains the source, or null if there is none or it is not
+        /// visible; WPF refuses an owner that was never shown or is already closed.
+        /// </summary>
+        private static Window GetVisibleWindow(object source)
+        {
+            var element = source as DependencyObject;
+            var window = element != null ? Window.GetWindow(element) : null;
+            return window != null && window.IsVisible ? window : null;
         }
 
         /// <summary>
